The rights tests for the dashboard configuration commands show that a user may rename a category once a grant row for that user and category exists. They never show where such a grant ends. A check that let anyone through as soon as a category had any grant, or let a user rename every category after receiving one, would still pass. Please have the tests also pin that a category grant serves only the user it names, only the category it names, and never a data provider with the same number. The existing checks must stay.

The rename test does two things today. It asserts that the rename of category 8712 is refused for user 8711, then inserts a dashboardcategoryxuser row for exactly that pair and runs the same command again, expecting no exception. That proves the row makes a difference. It does not prove which parts of the row make the difference, because only one user and one category ever appear on the asking side.

The gap is easy to see by imagining a wrong check. Suppose the rights lookup filtered on categorynum alone and forgot the user. Before the insert there is no row for 8712, so the rename is refused; after it there is one, so the rename passes. Suppose instead it filtered on usernum alone. Again there is no row for 8711 at first and one afterwards, with the same two outcomes. Both mistakes satisfy the present test, and both are the sort a change to a query could plausibly introduce.

To tell them apart I need two more questions asked once a grant exists: the same category by a different user, and a different category by the same user. The second is only a matter of building the command with another number. The first is impossible at the moment, because PreExecute builds its session with a User whose usernum is fixed at 8711 and whose username is fixed at ANALYST. So the helper has to let a caller say who is asking.

I give PreExecute two optional parameters, usernum and username, whose defaults are the values it uses now. A call that passes only a command therefore still runs as user 8711, ANALYST, and only the one case that needs a stranger has to name one. Passing a whole useraccount would also work, but then every call would have to build one, or the helper would need a null fallback, and both are noisier than two plain values. I type usernum as int because the present lines already assign a plain integer literal to that property; the column type is probably int or long, and an int goes into either.

The rename command and the grant each get a small helper as well. The command is now a local Func with 8712 written into both the ID and the data element, and the insert sits inside the one test. With two further tests needing both, copying them would bury the numbers that matter. Rename takes a long, so the values boxed into the Element stay longs as they are now, and it still returns a fresh element on each call, which the existing comment asks for. Grant always names user 8711 with usertype 0 and flags 2, the same row as today apart from the category number.

Grants are never deleted by these lines, and the tests use one created database, so rows probably outlive the test that inserts them. If a new test reused 8712, the first assertion of the rename test could fail depending on which test ran first, and a second insert of the same key would probably be rejected. Each test therefore gets its own numbers: 8716 with user 8717 for the foreign user, 8718 and 8719 for the foreign category. The one thing shared is user 8711, who may already hold grants on other categories when the rename test begins. That is harmless if the check is right, and if it is not, a failure there is deserved.

With values: in the foreign-user case, the row is (8716, 8711). Rename(8716) as 8711 must pass, and Rename(8716) as 8717 must throw. A lookup that ignores the user finds the row in both runs and lets 8717 through, so the new test fails, whereas under the present test the same lookup gives refusal then success and nothing is noticed. In the foreign-category case the row is (8718, 8711), and Rename(8719) as 8711 must throw; a lookup that ignores the category finds the row and is caught.

Each new test first runs the permitted rename and only then the refused one. Without that step, a grant that was never effective would make the refusal succeed for the wrong reason. The refusals assert the same exception type as the existing one, since a user with no matching row should be in the same position as 8711 before the insert. I expect that to hold, though it rests on the handler's check, which I infer rather than read here.

The data provider test has a related blind spot. Provider 8714 and category numbers are both plain integers, so a check that looked in the category grants by mistake would find nothing for 8714 and refuse, which looks correct. Granting user 8711 on a category numbered 8714 before the command runs removes that accident: the user still has no right on the provider, and the expected InsufficientPrivilegeError is unchanged. It makes the same assertion harder to satisfy by luck, so I prefer it to a separate near-copy of the test.

The comments need care too. The header describes the rename and the provider refusal, and should say how far a grant reaches. The remark beside the User line calls 8711 the user of the rename test's grant, which becomes too narrow once every grant goes to that user. Nothing outside the tests has to change, and the reflection lookup of the handler's own PreExecute is unaffected because it searches CommandHandler, not this class.

@@ -1,8 +1,9 @@
 /*
  * Runs a command handler's PreExecute checks through reflection, under a session built for an
  * ordinary user against the created database. A category rename is refused until a row granting
- * that user rights on the category is inserted. Removing users from a data provider on which the
- * user has no rights is refused with InsufficientPrivilegeError.
+ * that user rights on the category is inserted; the row serves no other user and no other
+ * category. Removing users from a data provider on which the user has no rights is refused with
+ * InsufficientPrivilegeError, even if the user has a grant on a category of the same number.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,17 @@
             Assert.True(database.Created);
         }
 
-        /// <summary>Runs a command's checks for a user who is neither manager nor administrator.</summary>
-        private static void PreExecute(Element command)
+        /// <summary>
+        /// Runs a command's checks for a user who is neither manager nor administrator: user 8711,
+        /// unless the caller names another.
+        /// </summary>
+        private static void PreExecute(Element command, int usernum = 8711, string username = "ANALYST")
         {
             // Arguments: the data source, session number 1, a fresh random session ID and null.
             var session = (Session)Activator.CreateInstance(typeof(Session), Internal, null,
                 new object[] { CreatedDatabase.DataSourceName, 1L, Guid.NewGuid().ToString(), null }, null);
-            // User 8711 is the user who gets the category grant in the rename test.
-            typeof(Session).GetProperty("User").SetValue(session, new User(CreatedDatabase.DataSourceName, new useraccount { usernum = 8711, username = "ANALYST" }));
+            // User 8711, the default, is the user who gets every category grant in these tests.
+            typeof(Session).GetProperty("User").SetValue(session, new User(CreatedDatabase.DataSourceName, new useraccount { usernum = usernum, username = username }));
             var commands = new ElementList();
             commands.Add(command);
             // Single throws unless the package builds exactly one handler from the one command.
@@ -63,29 +67,55 @@
             }
         }
 
+        /// <summary>Builds a new rename command on each call, so that no two runs share one instance.</summary>
+        private static Element Rename(long categorynum)
+        {
+            return new Element("e", "__Type__", "UpdateCategory", "ID", categorynum,
+                "data", new Element("e", "categorynum", categorynum, "categoryname", "Finance", "usernum", 8713L));
+        }
+
+        /// <summary>Grants user 8711 on a category. The row stays, so each test uses its own category.</summary>
+        private static void Grant(int categorynum)
+        {
+            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
+            {
+                // overrideMaxNumKey lets the row keep its explicit key.
+                Assert.True(context.Insert(new dashboardcategoryxuser { categorynum = categorynum, usernum = 8711, usertype = 0, flags = 2 }, overrideMaxNumKey: true));
+            }
+        }
+
         [Fact]
         public void OnlyAUserWithRightsOnACategoryMayRenameIt()
         {
-            // Builds a new command element on each call, so the two PreExecute runs do not share
-            // one instance.
-            Func<Element> rename = () => new Element("e", "__Type__", "UpdateCategory", "ID", 8712L,
-                "data", new Element("e", "categorynum", 8712L, "categoryname", "Finance", "usernum", 8713L));
+            Assert.Throws<MeldanixException>(() => PreExecute(Rename(8712)));
 
-            Assert.Throws<MeldanixException>(() => PreExecute(rename()));
+            Grant(8712);
+            // With the grant in place, the same command must pass its checks without throwing.
+            PreExecute(Rename(8712));
+        }
 
-            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
-            {
-                // Grants user 8711 on category 8712, the ID the rename command targets;
-                // overrideMaxNumKey lets the row keep that explicit key.
-                Assert.True(context.Insert(new dashboardcategoryxuser { categorynum = 8712, usernum = 8711, usertype = 0, flags = 2 }, overrideMaxNumKey: true));
-            }
-            // With the grant in place, the same command must pass its checks without throwing.
-            PreExecute(rename());
+        [Fact]
+        public void AGrantOnACategoryServesNoOtherUser()
+        {
+            Grant(8716);
+            // The grant works for the user it names, so the refusal below is about the other user.
+            PreExecute(Rename(8716));
+            Assert.Throws<MeldanixException>(() => PreExecute(Rename(8716), 8717, "COLLEAGUE"));
+        }
+
+        [Fact]
+        public void AGrantOnACategoryServesNoOtherCategory()
+        {
+            Grant(8718);
+            PreExecute(Rename(8718));
+            Assert.Throws<MeldanixException>(() => PreExecute(Rename(8719)));
         }
 
         [Fact]
         public void AUserWithoutRightsOnADataProviderMayNotRemoveItsUsers()
         {
+            // A grant on a category with the provider's number is no right on the provider.
+            Grant(8714);
             var users = new ElementList();
             users.Add(new Element("e", "rptprovidernum", 8714L, "usernum", 8715L, "usertype", 0L));
 
